The plane coordinates component spells out its three outputs as near-identical blocks that differ only in the axis letter, and its solve step sets up placeholder zeros that are never used. Make both parts say each thing once, so wording and order are easier to keep consistent. Output names, nicknames, descriptions, order and computed values must stay exactly as they are for existing definitions.

RegisterOutputParams calls AddNumberParameter three times with the same shape: a name such as "X coordinate", a nickname "X", a description "Point {x} coordinate" and item access. Only the axis letter varies, yet each block carries it three times, so a wording change has to be made in triplicate and a slip in one block is easy to miss. In SolveInstance, uParam, vParam and wParam all start at 0.0, but no zero is ever read: ClosestParameter takes the first two as out arguments, which the callee must assign, and wParam is overwritten by DistanceTo before it is used.

For the outputs I loop over the letters "X", "Y", "Z" and build the texts from each one. The description uses the lowercase letter inside braces, so I derive it with ToLowerInvariant, which keeps the result independent of the user's culture. Plain concatenation suits this better than a format string, where the literal braces would need escaping. For "Y" the present block registers "Y coordinate", "Y" and "Point {y} coordinate", and the loop yields the same three strings. The array is a local on purpose: registration probably runs from the base constructor, and a local leaves no question about whether a field is ready by then.

In the solve step I declare uParam and vParam without values and pass the signed distance straight to output 2, so wParam is no longer needed. I considered a single Rhino call that remaps a point into plane space, which would return all three numbers together. I would then have to check that it matches the present pair of calls in every case, including a failed projection, whose return value is ignored today. Keeping ClosestParameter and DistanceTo avoids that question. I also keep the three SetData calls separate, because a loop there would need an array to hold values that come from two different methods.

Take a plane at origin (1,1,0) with world axes and the point (4,5,-2). The present lines project to u=3 and v=4, measure -2, and set outputs 0, 1 and 2 to 3, 4 and -2. The new lines make the same two calls on the same inputs and set the same values at the same indices. With the WorldXY plane, that point gives 4, 5 and -2 either way. The comment about the sign of DistanceTo moves next to the output it explains, since a negative third value is the result most likely to surprise someone.

Order is what matters most, because SetData addresses outputs by index and the registration sequence fixes those indices; I note that beside the loop. Another component creates Component_PlaneCoordinates with no arguments as a replacement, and that keeps working since the constructor is untouched. A test should pin down the three names, nicknames and descriptions in order, plus the example above with its negative third coordinate.

@@ -45,20 +45,14 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddNumberParameter("X coordinate", "X",
-                "Point {x} coordinate",
-                GH_ParamAccess.item
-                );
-
-            pManager.AddNumberParameter("Y coordinate", "Y",
-                "Point {y} coordinate",
-                GH_ParamAccess.item
-                );
-
-            pManager.AddNumberParameter("Z coordinate", "Z",
-                "Point {z} coordinate",
-                GH_ParamAccess.item
-                );
+            // One output per plane axis; SolveInstance sets them by index in this same order.
+            foreach (string axis in new string[] { "X", "Y", "Z" })
+            {
+                pManager.AddNumberParameter(axis + " coordinate", axis,
+                    "Point {" + axis.ToLowerInvariant() + "} coordinate",
+                    GH_ParamAccess.item
+                    );
+            }
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -72,20 +66,18 @@
             // An invalid plane stops the solve, so no projection is attempted on it.
             if (! systemPlane.IsValid) { return; }
 
-            double uParam = 0.0;
-            double vParam = 0.0;
-            double wParam = 0.0;
+            double uParam;
+            double vParam;
 
             // For a plane at origin (1,1,0) with world axes and point (4,5,-2), projection gives
             // u=3 and v=4.
             systemPlane.ClosestParameter(pointPosition, out uParam, out vParam);
-            // Plane.DistanceTo is signed, so points below the plane along its Z axis give negative
-            // values; the example above yields -2.
-            wParam = systemPlane.DistanceTo(pointPosition);
 
             DA.SetData(0, uParam);
             DA.SetData(1, vParam);
-            DA.SetData(2, wParam);
+            // Plane.DistanceTo is signed, so points below the plane along its Z axis give negative
+            // values; the example above yields -2.
+            DA.SetData(2, systemPlane.DistanceTo(pointPosition));
         }
         #endregion Event handlers
 
